When these sailing helpers fail, they say almost nothing about why. If the town screen has no waves, opening the map ends in a bare "Nullable object must have a value". A ship line that cannot be read fails the same way. When twenty voyages to Port Royal all fail, the only message is "no voyage arrived". A negative count in a store deal fails with an error about a parameter called "count". Each failure should say what went wrong and, where a screen was involved, show what the screen held. Then a broken test can be read without rerunning it.

These helpers drive the game from the screen text, so when something goes wrong the useful evidence is that text. At present it is thrown away. OpenMap looks for "Textures/wave" or "Textures/wave2" and then dereferences the result with `wave!.Value`. If neither is on the screen, for example because the game is not in a town or has already ended, the test stops with InvalidOperationException("Nullable object must have a value"). That message points at neither the waves nor the screen. Ships has the same weakness: it takes every line starting with "Textures/ship " and reads a position out of it with `!.Value`, so a line Where cannot parse gives the same unhelpful message and hides which line it was.

InPortRoyal tries up to 20 fresh games and then throws "no voyage arrived". Nothing says how far the last attempt got, whether it ended in a game over, a stuck battle or a quiet sea. The game is disposed without anything being taken from it. Deal passes sell and buy straight to Enumerable.Repeat. A negative count, which could come from a misread number in TradeUntil, surfaces as an ArgumentOutOfRangeException about "count", with no mention of the good or the amounts.

I want one small private helper, Describe, that joins a screen's lines with newlines. It gives "(no screen)" when the screen is null, which covers InPortRoyal never having reached the point of taking a screen. OpenMap and InPortRoyal both use it, so the two messages print screens the same way. I considered putting the screen into an Assert failure instead. These are helpers, not assertions, though, and the file already throws InvalidOperationException in InPortRoyal. Keeping that exception type means any caller that catches or expects it still behaves the same.

In OpenMap, the two lookups stay in the same order: "Textures/wave" first, then "Textures/wave2". Their combined nullable result is followed by `?? throw`, so the value comes out non-nullable and the click line can use `wave.Y` directly. For a screen without waves, the message becomes "no waves to click for the map; the screen shows:" followed by every line. For a normal town screen with a wave at Y 480, the click is still "click 5 492", exactly as before.

In Ships, the same `?? throw` replaces `!.Value`, and the message quotes the offending line. Lines that parse give the same positions, in the same order, as today. The list still starts with the player's ship and then the enemy's, so Play's use of ships[0] and ships[1] does not change.

In InPortRoyal, I keep the last failed game's screen just before disposing it. Reading the screen one more time on a game that is being thrown away costs nothing that matters. The final message keeps the words "no voyage arrived" and goes on to say it was 20 games from Santo Domingo to Port Royal, then prints the last screen. Anyone searching logs for the old text still finds it. The `seen` list keeps its current job of recording the screens of the current attempt.

Deal becomes a block body with a guard. If sell or buy is negative, it throws ArgumentOutOfRangeException naming the negative parameter, with the message "cannot sell -1 and buy 0 of the good at click 495 320". Today the same call also throws ArgumentOutOfRangeException, so the exception type does not change, only its parameter name and text. Non-negative counts produce the same click sequence as now: the good, sell clicks on "click 320 318", buy clicks on "click 320 350", then "click 310 540".

Battle still returns null when nothing turns up, as its summary promises, and Sail and TradeUntil still return false. Callers decide on those results, and changing them would change what callers get. A test could pin down the new messages. Calling OpenMap on a screen with no waves should throw InvalidOperationException whose message contains "no waves". Calling Deal with a sell of -1 should throw ArgumentOutOfRangeException whose ParamName is "sell". Tests should also check that the ordinary paths still give the same clicks as before.

@@ -17,10 +17,17 @@
     public const string Beef = "click 495 320", Weapons = "click 495 420", Cannonballs = "click 580 420", Coconut = "click 580 320", Fruits = "click 410 420";
 
     /// <summary>In a store's list: picks the good, sells, then buys, one a click, and goes back to the list.</summary>
-    public static GameRun Deal(GameRun game, string good, int sell, int buy) =>
-        game.Do(good).Do(Enumerable.Repeat("click 320 318", sell).Concat(Enumerable.Repeat("click 320 350", buy)).Append("click 310 540").ToArray());
+    public static GameRun Deal(GameRun game, string good, int sell, int buy)
+    {
+        if (sell < 0 || buy < 0)
+            throw new ArgumentOutOfRangeException(sell < 0 ? nameof(sell) : nameof(buy), $"cannot sell {sell} and buy {buy} of the good at {good}");
+        return game.Do(good).Do(Enumerable.Repeat("click 320 318", sell).Concat(Enumerable.Repeat("click 320 350", buy)).Append("click 310 540").ToArray());
+    }
 
     public static bool Has(List<string> screen, string part) => screen.Any(l => l.Contains(part));
+
+    /// <summary>The screen's lines, one to a line, to show in a failure.</summary>
+    static string Describe(List<string> screen) => screen == null ? "(no screen)" : string.Join(Environment.NewLine, screen);
 
     /// <summary>Whether the health bar shows a hit: it ends short of where a first battle starts it.</summary>
     public static bool Damaged(List<string> screen) => Where(screen, "Textures/right2") is { X: < 414 };
@@ -29,13 +36,15 @@
     public static List<string> OpenMap(GameRun game)
     {
         var screen = game.Screen();
-        var wave = Where(screen, "Textures/wave") ?? Where(screen, "Textures/wave2");
-        return game.Do($"click 5 {(int)wave!.Value.Y + 12}", "wait 60").Screen();
+        var wave = (Where(screen, "Textures/wave") ?? Where(screen, "Textures/wave2"))
+            ?? throw new InvalidOperationException($"no waves to click for the map; the screen shows:{Environment.NewLine}{Describe(screen)}");
+        return game.Do($"click 5 {(int)wave.Y + 12}", "wait 60").Screen();
     }
 
     /// <summary>The player's ship, then the enemy's, as the battle camera shows them.</summary>
     public static List<(float X, float Y)> Ships(List<string> screen) =>
-        screen.Where(l => l.StartsWith("Textures/ship ")).Select(l => Where(new List<string> { l }, "Textures/ship")!.Value).ToList();
+        screen.Where(l => l.StartsWith("Textures/ship ")).Select(l => Where(new List<string> { l }, "Textures/ship")
+            ?? throw new InvalidOperationException($"no position in the ship line \"{l}\"")).ToList();
 
     /// <summary>
     /// Starts games, stocks them with prepare, and sails from Santo Domingo towards Port Royal,
@@ -94,6 +103,7 @@
     /// <summary>Plays new games, made ready by prepare, until the voyage from Santo Domingo to Port Royal arrives.</summary>
     public static GameRun InPortRoyal(Action<GameRun> prepare = null, List<List<string>> seen = null)
     {
+        List<string> last = null;
         for (int i = 0; i < 20; i++)
         {
             var game = InSantoDomingo();
@@ -101,9 +111,11 @@
             OpenMap(game);
             seen?.Clear();
             if (Sail(game.Do(PortRoyalMark), s => { seen?.Add(s); return Has(s, "names/portRoyalBadge"); }, 60)) return game.Do("wait 60");
+            last = game.Screen();
             game.Dispose();
         }
-        throw new InvalidOperationException("no voyage arrived");
+        throw new InvalidOperationException(
+            $"no voyage arrived in 20 games from Santo Domingo to Port Royal; the last ended on:{Environment.NewLine}{Describe(last)}");
     }
 
     public delegate (float Want, string Fire) Aim((float X, float Y) player, float heading, (float X, float Y) enemy, float enemyHeading, float wind);
